The add and remove accessors of the Status event each spell out the same lock-free retry loop around Interlocked.CompareExchange. Only the Combine/Remove call differs. Keep one copy of the loop so the two accessors cannot drift apart, with subscription behaviour unchanged.

Status has custom accessors because Publish raises the event through the private `_status` field directly. Both accessors read `_status`, build a new delegate, and call CompareExchange to swap it in. They retry while the returned value differs from the one they started from. The add accessor builds the new delegate with Delegate.Combine and the remove accessor with Delegate.Remove. Everything else is the same about ten lines, with the same awkward names (`handler2`, `value2`, `status`). A fix to the loop in one accessor could easily be missed in the other.

One option is a plain field-like event, since the compiler generates this same loop for it. But then Publish would have to raise the event by its name instead of `_status`, and that touches every status call in the stages. That is a much wider change than the duplication deserves. Instead I keep `_status` and move the loop into one private method. It takes a Func<StatusEventHandler, StatusEventHandler> that turns the current handler list into the new one. Each accessor then becomes a single call with a lambda that does Combine or Remove with `value`. Func comes from System, which is already imported. I also update the event's doc comment so it says the loop lives in the shared method.

Behaviour must stay identical, including the retry condition. The loop still compares delegates with `!=`, which is MulticastDelegate equality, the same comparison as today. Take a first subscription while `_status` is null. Combine(null, h) gives h. CompareExchange returns null, which equals the expected value, so the loop ends after one pass, exactly as now. Now suppose another thread sets `_status` to A between the read and the swap. CompareExchange returns A, which is not null, so the loop retries with Combine(A, h) and both handlers end up subscribed. The new method gives the same result. Removing a handler that was never added gives Delegate.Remove(list, h) == list, so the list is stored back unchanged. The lambda now recomputes the delegate from each fresh `expected` value, just as the old code recomputed `value2` on every pass.

A test should subscribe one handler from many threads at once and check that a status-producing Publish reaches every one. It should also unsubscribe one handler and check that the others still fire. The existing publish tests need no changes.

@@ -22,37 +22,37 @@
         private StatusEventHandler _status;
         private List<object> _COMworksheetlist = new List<object>();
         /// <summary>
-        /// Add and remove repeat Delegate.Combine or Delegate.Remove until CompareExchange swaps
-        /// the field with no other thread having changed it in between. Concurrent subscriptions
-        /// are therefore not lost, and no lock is taken.
+        /// Add and remove go through ExchangeStatus, which repeats Delegate.Combine or
+        /// Delegate.Remove until CompareExchange swaps the field with no other thread having
+        /// changed it in between. Concurrent subscriptions are therefore not lost, and no lock is
+        /// taken.
         /// </summary>
         public event StatusEventHandler Status
         {
             add
             {
-                StatusEventHandler handler2;
-                StatusEventHandler status = this._status;
-                do
-                {
-                    handler2 = status;
-                    StatusEventHandler value2 = (StatusEventHandler) Delegate.Combine(handler2, value);
-                    status = System.Threading.Interlocked.CompareExchange<StatusEventHandler>(ref this._status, value2, handler2);
-                }
-                while (status != handler2);
+                this.ExchangeStatus(handler => (StatusEventHandler) Delegate.Combine(handler, value));
             }
 
             remove
             {
-                StatusEventHandler handler2;
-                StatusEventHandler status = this._status;
-                do
-                {
-                    handler2 = status;
-                    StatusEventHandler value2 = (StatusEventHandler) Delegate.Remove(handler2, value);
-                    status = System.Threading.Interlocked.CompareExchange<StatusEventHandler>(ref this._status, value2, handler2);
-                }
-                while (status != handler2);
-            }
+                this.ExchangeStatus(handler => (StatusEventHandler) Delegate.Remove(handler, value));
+            }
+        }
+        /// <summary>
+        /// Applies change to the current _status value and retries until CompareExchange stores
+        /// the result with no other thread having changed the field in between.
+        /// </summary>
+        private void ExchangeStatus(Func<StatusEventHandler, StatusEventHandler> change)
+        {
+            StatusEventHandler expected;
+            StatusEventHandler current = this._status;
+            do
+            {
+                expected = current;
+                current = System.Threading.Interlocked.CompareExchange<StatusEventHandler>(ref this._status, change(expected), expected);
+            }
+            while (current != expected);
         }
         public Publisher(PublishingDirective Directive)
         {
